The boss tests spell out the same lookups again and again. The bullet pool is read as InPool("Boss3Bullet", "BulletBoss3") or InPool("Boss3Bullet", "Smoke"), throws are counted as Count("Boss2 Throw"), and the "every bullet is back in the pool" check is written out twice. A misspelled pool, object or log name would not fail loudly. It would only make a list empty or a count zero, and several checks expect exactly that. I want each of these lookups written once and the tests reading through it. Every assertion must stay as strict as it is today.

The tests in this class read the boss's behaviour from two kinds of source: log lines counted by text, and children of the Boss3Bullet pool found by name through InPool. The same string pairs appear in almost every test. Count("Boss2 Throw") appears in five tests, one of them three times. InPool("Boss3Bullet", "BulletBoss3") and InPool("Boss3Bullet", "Smoke") together appear about ten times. The full line Assert.All(InPool("Boss3Bullet", "BulletBoss3"), b => Assert.False(b.gameObject.activeSelf)) is copied into both bullet tests.

The repetition is more than untidy, because of how these lookups fail. InPool filters children by name, so a wrong name gives an empty list. Count gives zero for text that never appears. Several assertions expect exactly those values. Assert.Equal(0, Count("Boss2 Throw")) after "wait 3", Assert.Empty on the smoke list in the trap test, and the Assert.All over bullets would all pass with a typo in the name. The log texts are already inconsistent: the throw line is "Boss2 Throw" and the skill line is "Boss 2 Use Skill". That makes a slip on a new line more likely. With one spelling per lookup, a mistake there would show up across every test at once.

My plan is to put the names next to InPool. Bullets() and Smokes() return InPool for the bullet pool with those two object names. A Throws property returns Count("Boss2 Throw"). AssertNoBulletInUse() wraps the shared Assert.All. The tests then call these in place of the spelled-out forms. The Boss 2 skill line appears only once, so it keeps its literal.

I could instead move the strings into constants and keep the calls as they are. That still repeats the pool name in every call and saves little reading. It also leaves the Assert.All copied twice. I could also move helpers into LevelTest. These names belong to this boss and its bullet pool, though, and probably mean nothing to other level tests, so the helpers stay in this class.

Timing matters here. Both bullet tests step until something appears: while (Smokes().Count == 0) Host.Step(), and while (Throws < 4) Host.Step(). So Throws must stay a computed property that re-reads the log each time. It must not be a field captured once. Bullets() and Smokes() must likewise build a fresh list on each call, because the pool creates children as the fight goes on. A cached list would freeze the loop or hide later bullets. Count is compared with int literals and with < 4 throughout, so it very probably returns int, and Throws is declared as int.

Here is one example. In the first test, after "wait 2.3" and then "wait 0.3", the present line Assert.Equal(1, Count("Boss2 Throw")) reads one throw log line. The new Assert.Equal(1, Throws) calls the same Count with the same text, so it gets 1 and checks the same bound. The -9 velocity check still calls Single() on the same list, Bullets() in place of the spelled-out InPool. It still fails if the pool has made more than one bullet by then, just as the InPool comment warns.

Here is a second example. At the end of the trap test, Assert.All over the bullet list with Assert.False(activeSelf) becomes AssertNoBulletInUse(). If the pool has made nothing yet, Assert.All over an empty list passes, both now and after the change. That vacuous case is unchanged and not loosened. Assert.Empty(Smokes()) is the same check as Assert.Empty on the spelled-out smoke list. The wall-smoke test keeps its rotation filter and its y-range check on the ground smokes. Only the source of the list changes.

The other assertions stay as they are. The gravityScale == 2 count in the skill test keeps its predicate, now applied to Bullets(). The "stepping back" test keeps its zero count after 3 s at x 55 and its three throws after 7.9 s. The death test keeps zero throws during the 5 s the player is dead and one throw within 2.6 s of placing after revival. The throw-then-Single lookup in the trap test keeps its order, so the bullet it holds is still the first and only one. Nothing about the animation names, health, coins or the camera-spawning tests changes. Those tests use the Item and Enemy pools, not the bullet pool, so they keep calling InPool and PoolManager directly.

No public name changes. InPool keeps its signature and comment, and the new members are private to the test class. The new members are written the way InPool is: static where they need no instance, with expression bodies. The comment on the pool helpers states the one fact the tests already rely on, which is that bullets and smokes share the Boss3Bullet pool. No existing comment becomes false. The comments in the tests talk about throws, bullets and smokes, not about the string forms. The refactor itself needs no new test. Its safety rests on every rewritten assertion keeping its expected value, bound and predicate, which I check one by one as I go.

@@ -30,24 +30,35 @@
         return Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.name == name).ToList();
     }
 
+    // Boss bullets and the smoke they leave share the Boss3Bullet pool.
+    static List<Transform> Bullets() => InPool("Boss3Bullet", "BulletBoss3");
+
+    static List<Transform> Smokes() => InPool("Boss3Bullet", "Smoke");
+
+    // Each throw of the boss writes one "Boss2 Throw" log line.
+    int Throws => Count("Boss2 Throw");
+
+    // Every bullet the pool has made so far is back in it, none in flight.
+    static void AssertNoBulletInUse() => Assert.All(Bullets(), b => Assert.False(b.gameObject.activeSelf));
+
     [Fact]
     public void Boss_attacks_past_MinAttack_facing_the_player_and_throws_on_its_shoot_event()
     {
         // With the player far away, 3 s pass without a throw, so the attack depends on the
         // player's position and not on a timer from the start.
         Run("wait 3");
-        Assert.Equal(0, Count("Boss2 Throw"));
+        Assert.Equal(0, Throws);
         Place(66);
         Assert.False(boss.anim.skeleton.flipX);
         // The throw falls between 2.34 and 2.64 s after placing, since Place adds 0.04 s; the
         // attack animation is already playing before it.
         Run("wait 2.3");
         Assert.Equal("attack", boss.anim.AnimationName);
-        Assert.Equal(0, Count("Boss2 Throw"));
+        Assert.Equal(0, Throws);
         Run("wait 0.3");
-        Assert.Equal(1, Count("Boss2 Throw"));
+        Assert.Equal(1, Throws);
         // The only bullet made so far flies left at 9 units/s, within 0.01.
-        Assert.Equal(-9, InPool("Boss3Bullet", "BulletBoss3").Single().GetComponent<Rigidbody2D>().velocity.x, 0.01);
+        Assert.Equal(-9, Bullets().Single().GetComponent<Rigidbody2D>().velocity.x, 0.01);
         // At x 83 and y 3.3 the player stands on the far side, and the boss flips to face that
         // way.
         Place(83, 3.3f);
@@ -61,11 +72,11 @@
         // After 7.9 s at x 62, three plain throws and one skill log line have appeared; the fourth
         // throw, 0.4 s later, releases the three bullets that have gravityScale 2.
         Run("wait 7.9");
-        Assert.Equal(3, Count("Boss2 Throw"));
+        Assert.Equal(3, Throws);
         Assert.Equal(1, Count("Boss 2 Use Skill"));
         Run("wait 0.4");
-        Assert.Equal(4, Count("Boss2 Throw"));
-        Assert.Equal(3, InPool("Boss3Bullet", "BulletBoss3").Count(b => b.gameObject.activeSelf && b.GetComponent<Rigidbody2D>().gravityScale == 2));
+        Assert.Equal(4, Throws);
+        Assert.Equal(3, Bullets().Count(b => b.gameObject.activeSelf && b.GetComponent<Rigidbody2D>().gravityScale == 2));
     }
 
     [Fact]
@@ -114,12 +125,12 @@
         // At x 55 the player is behind the attack line; the 3 s spent there give no throw.
         Place(55);
         Run("wait 3");
-        Assert.Equal(0, Count("Boss2 Throw"));
+        Assert.Equal(0, Throws);
         Place(62);
         // Again three throws after 7.9 s, as from a fresh start, so stepping back restarts the
         // attack timing.
         Run("wait 7.9");
-        Assert.Equal(3, Count("Boss2 Throw"));
+        Assert.Equal(3, Throws);
     }
 
     [Fact]
@@ -135,13 +146,13 @@
         Assert.Equal("win", boss.anim.AnimationName);
         Assert.Equal(1, Count("[analytics] LevelFailBOSS"));
         Run("wait 5");
-        Assert.Equal(0, Count("Boss2 Throw"));
+        Assert.Equal(0, Throws);
         Run("relife", "wait 0.1");
         Assert.Equal("idle", boss.anim.AnimationName);
         Place(62);
         // After revival, the first throw comes within 2.6 s of placing, as in a first approach.
         Run("wait 2.6");
-        Assert.Equal(1, Count("Boss2 Throw"));
+        Assert.Equal(1, Throws);
     }
 
     [Fact]
@@ -152,16 +163,16 @@
         // 100 − 10: the bullet thrown at x 66 hits the player and goes back to its pool as
         // inactive.
         Assert.Equal(90, player.Health);
-        Assert.False(InPool("Boss3Bullet", "BulletBoss3").Single().gameObject.activeSelf);
+        Assert.False(Bullets().Single().gameObject.activeSelf);
     }
 
     [Fact]
     public void Boss_bullets_smoke_on_the_wall_and_on_the_ground_before_they_go()
     {
         Place(62);
-        while (InPool("Boss3Bullet", "Smoke").Count == 0) Host.Step();
-        var bullet = InPool("Boss3Bullet", "BulletBoss3").Single();
-        var smoke = InPool("Boss3Bullet", "Smoke").Single();
+        while (Smokes().Count == 0) Host.Step();
+        var bullet = Bullets().Single();
+        var smoke = Smokes().Single();
         // Wall smoke turns 270° about z and takes the x of the bullet's second child.
         Assert.Equal(270, smoke.rotation.eulerAngles.z, 0.01);
         Assert.Equal(bullet.GetChild(1).position.x, smoke.position.x, 0.01);
@@ -173,10 +184,10 @@
 
         Run("wait 6");
         // Ground smokes keep angle 0 and sit within 0.2 of y 0; after 6 s there are three of them.
-        var ground = InPool("Boss3Bullet", "Smoke").Where(s => s.rotation.eulerAngles.z == 0).ToList();
+        var ground = Smokes().Where(s => s.rotation.eulerAngles.z == 0).ToList();
         Assert.Equal(3, ground.Count);
         Assert.All(ground, s => Assert.InRange(s.position.y, -0.2f, 0.2f));
-        Assert.All(InPool("Boss3Bullet", "BulletBoss3"), b => Assert.False(b.gameObject.activeSelf));
+        AssertNoBulletInUse();
     }
 
     [Fact]
@@ -185,19 +196,19 @@
         // From x 83, y 3.3, the first bullet hits nothing it can smoke on, so it lasts its life
         // time of between 2.9 and 3.1 s after the throw frame.
         Place(83, 3.3f);
-        while (Count("Boss2 Throw") == 0) Host.Step();
-        var bullet = InPool("Boss3Bullet", "BulletBoss3").Single();
+        while (Throws == 0) Host.Step();
+        var bullet = Bullets().Single();
         Run("wait 2.9");
         Assert.True(bullet.gameObject.activeSelf);
         Run("wait 0.2");
         Assert.False(bullet.gameObject.activeSelf);
 
-        while (Count("Boss2 Throw") < 4) Host.Step();
+        while (Throws < 4) Host.Step();
         Run("wait 1.5");
         // Within 1.5 s of the fourth throw, all bullets are inactive with no smoke and no damage
         // to the player.
-        Assert.All(InPool("Boss3Bullet", "BulletBoss3"), b => Assert.False(b.gameObject.activeSelf));
-        Assert.Empty(InPool("Boss3Bullet", "Smoke"));
+        AssertNoBulletInUse();
+        Assert.Empty(Smokes());
         Assert.Equal(100, player.Health);
     }
 
